Reading device status counts into the EX280 statistics object only works when the web service returns the EX280 web type. When a plain cDeviceStatusStatistics comes back, SetFromWebIF throws InvalidCastException after the six common counts have already been copied, so the caller is left with a half-filled object. The "not set" state of UnderTroubleRelief is also just a bare -1 that callers must know about. The object should accept the plain web type and mark the extra count as not set. Callers should be able to test for and restore the not-set state without relying on the magic number.

Today the class adds one count, UnderTroubleRelief, to the inherited device status counts. The constructor sets the backing field to -1, and a comment says this means "not set". CheckValueRange skips the range test for exactly -1 and rejects any other value outside 0 to 99999999. SetFromWebIF calls base.SetFromWebIF and then does a hard cast of its argument to WebServiceIF.cDeviceStatusStatisticsEX280 to read the extra count. The comment above that cast already admits the gap: a plain cDeviceStatusStatistics throws InvalidCastException there.

That failure is worse than a plain rejection, because it happens after base.SetFromWebIF has run. The base conversion probably copies NumDevice, FailedInspected and the other common counts, so the instance is partly overwritten when the exception leaves. The object then holds the new common counts next to whatever UnderTroubleRelief it had before. A web object with no relief count is a reasonable thing to receive. Such an object still describes the device status fully apart from that one count. The class already has a way to say "no value", the -1 marker. So the right result is the six counts plus a not-set relief count, not an exception.

The sentinel also needs a name. The value -1 appears in the constructor and in CheckValueRange, and a caller that wants to know whether the relief count is real has to compare against -1 itself. I will add a public constant UnderTroubleReliefNotSet equal to -1, a read-only IsUnderTroubleReliefSet property, and a ClearUnderTroubleRelief method. The constructor and CheckValueRange will use them, so the marker is defined in one place. Callers get the same value as before, because the constant is -1 and the default stays -1. The property is read-only and the constant is not an instance field. So neither changes what [Serializable] writes, and a serializer that needs a setter will skip the property as well.

For SetFromWebIF, I first try the argument as the EX280 web type with as. If that gives null and the argument is a WebServiceIF.cDeviceStatusStatistics, I clear the relief count and return. Anything else still goes through the same hard cast and field read as now. This keeps the old behaviour for inputs that are neither type. An unrelated object still fails with InvalidCastException at that cast. A null argument, if base.SetFromWebIF lets it through, still passes the cast and then fails on reading src.UnderTroubleRelief, just as it does now. I do not want this feature to change those outcomes quietly.

Clearing the value, instead of leaving the field alone, matters when an instance is reused. Say an object first read an EX280 web object with UnderTroubleRelief 7 and is then refreshed from a plain one. If the field were left untouched, the stale 7 would be reported, and sent back out by ConvertToWebIF, as if it belonged to the new counts. Resetting to UnderTroubleReliefNotSet makes the state match what was received. CheckValueRange then skips the field as intended.

Here is a concrete case. Take a plain cDeviceStatusStatistics with NumDevice 5 and the other counts 0, passed to a fresh instance. Now, base.SetFromWebIF copies the counts, and the cast then throws InvalidCastException. With the new lines, the same call returns normally. The instance holds the copied counts and UnderTroubleRelief is -1. IsUnderTroubleReliefSet is false, and CheckValueRange returns true without testing the field.

A second case shows what must not change. An EX280 web object with UnderTroubleRelief 3 goes through as succeeding, src is not null, and the field becomes 3, the same as under the hard cast today. The call site that does new clsDeviceStatusStatisticsEX280() and then ((clsDeviceStatusStatisticsEX280)retVal).SetFromWebIF(work) keeps working unchanged. It just stops throwing if work turns out to be the plain type. The office statistics code that tests NumStatus is clsDeviceStatusStatisticsEX280 and creates a new instance is not affected, since the type and its constructor stay as they are.

I also considered a different fix. A caller that expects a plain web object could build a plain clsDeviceStatusStatistics instead of the EX280 class. That pushes the type check out to every caller, and the office class already prefers the EX280 object for its NumStatus. Overriding instead of hiding is not an option from here either. The base methods are hidden, not overridden, and ICSRCTask is re-listed on purpose so that interface calls reach these versions. Accepting both web types in the one method that reads them is the smallest change that closes the gap.

ConvertToWebIF keeps sending UnderTroubleRelief exactly as it stands. An unset value still goes out as -1, which is what it sends today. Changing that, for example by returning the plain web type when the count is unset, would change what the service receives. I will only add a comment there saying the not-set marker is sent as is, so nobody mistakes the missing special case for an oversight.

In CheckValueRange, the condition changes from comparing against -1 to IsUnderTroubleReliefSet, which compares the field against the same constant. The comment's examples stay true. -2 is still rejected, 0 and 99999999 pass, and 100000000 still throws BRAVOLIX_ParameterException with the message ending ".UnderTroubleRelief". Only the wording changes, so that it names the constant next to its value.

The header comment at the top of the class and the comment inside SetFromWebIF both describe the old cast behaviour, and the latter becomes false. I will rewrite the SetFromWebIF comment to describe the three paths, and add a short paragraph to the header about the not-set marker and the accepted plain type. The constructor comment is reworded to point at the constant and the property instead of the literal.

Edge cases worth thinking through: an argument of the EX280 web type matches the as test first, so it never reaches the plain-type branch, even though it probably derives from cDeviceStatusStatistics. The plain-type branch returns early, and the base call has already run by then. So the common counts are copied the same way in every successful path. ClearUnderTroubleRelief is idempotent. IsUnderTroubleReliefSet is false for exactly the value -1 and true for every other value, including invalid ones like -2, which CheckValueRange still catches.

Tests should pin down several things. A plain web object gives the copied common counts, UnderTroubleRelief equal to -1 and IsUnderTroubleReliefSet false, with no exception. A reused instance holding 7 is reset to -1 by a plain web object. An EX280 web object with 3 still gives 3. CheckValueRange keeps its current verdicts for -1, -2, 0, 99999999 and 100000000. ClearUnderTroubleRelief brings a set value back to the constant.

@@ -4,6 +4,10 @@
  * interface reach these methods. Calls through a clsDeviceStatusStatistics-typed reference reach
  * the base methods instead, so callers holding the base type must cast to get the extra field
  * converted.
+ *
+ * UnderTroubleRelief holds UnderTroubleReliefNotSet (-1) until a value arrives. SetFromWebIF also
+ * accepts a plain cDeviceStatusStatistics, which carries no such count; the value is then reset to
+ * not set instead of keeping whatever an earlier call left behind.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -22,13 +26,18 @@
         private int _UnderTroubleRelief;
 
         /// <summary>
+        /// 緊急回避中の未設定値.
+        /// </summary>
+        public const int UnderTroubleReliefNotSet = -1;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public clsDeviceStatusStatisticsEX280()
         {
-            // -1 means the value is not set, and CheckValueRange skips the range test for exactly
-            // this value.
-            _UnderTroubleRelief = -1;
+            // UnderTroubleReliefNotSet (-1) means the value is not set; IsUnderTroubleReliefSet is
+            // false for it, and CheckValueRange skips the range test for exactly this value.
+            _UnderTroubleRelief = UnderTroubleReliefNotSet;
         }
 
         /// <summary>
@@ -47,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// 緊急回避中が設定済みかどうか.
+        /// </summary>
+        public bool IsUnderTroubleReliefSet
+        {
+            get
+            {
+                return _UnderTroubleRelief != UnderTroubleReliefNotSet;
+            }
+        }
+
+        /// <summary>
+        /// 緊急回避中を未設定に戻す.
+        /// </summary>
+        public void ClearUnderTroubleRelief()
+        {
+            _UnderTroubleRelief = UnderTroubleReliefNotSet;
+        }
+
         #region ICSRCTask メンバ
 
         /// <summary>
@@ -57,6 +85,8 @@
         {
             // The six inherited counts are copied one by one rather than through a base call, so
             // that the returned object is the derived web type and can carry UnderTroubleRelief.
+            // UnderTroubleRelief is sent as it stands, so an unset value goes out as
+            // UnderTroubleReliefNotSet.
             WebServiceIF.cDeviceStatusStatisticsEX280 local = new WebServiceIF.cDeviceStatusStatisticsEX280()
             {
                 NumDevice = this.NumDevice,
@@ -79,9 +109,20 @@
         {
             base.SetFromWebIF(objWebIF);
 
-            // objWebIF must be a cDeviceStatusStatisticsEX280; a plain cDeviceStatusStatistics
-            // throws InvalidCastException at this cast.
-            WebServiceIF.cDeviceStatusStatisticsEX280 src = (WebServiceIF.cDeviceStatusStatisticsEX280)objWebIF;
+            // A cDeviceStatusStatisticsEX280 supplies UnderTroubleRelief. A plain
+            // cDeviceStatusStatistics has no such count, so the value is reset to not set rather
+            // than left at whatever an earlier call stored.
+            WebServiceIF.cDeviceStatusStatisticsEX280 src = objWebIF as WebServiceIF.cDeviceStatusStatisticsEX280;
+
+            if (src == null && objWebIF is WebServiceIF.cDeviceStatusStatistics)
+            {
+                this.ClearUnderTroubleRelief();
+                return;
+            }
+
+            // Any other object still fails here as before: an unrelated type throws
+            // InvalidCastException at this cast.
+            src = (WebServiceIF.cDeviceStatusStatisticsEX280)objWebIF;
 
             this.UnderTroubleRelief = src.UnderTroubleRelief;
         }
@@ -115,10 +156,10 @@
         public bool CheckValueRange()
         {
             base.CheckValueRange();
-            // Only -1 is let through; any other negative value, such as -2, is still rejected. For
-            // example, 0 and 99999999 pass, and 100000000 throws with a message ending
-            // ".UnderTroubleRelief".
-            if (this.UnderTroubleRelief != -1)
+            // Only UnderTroubleReliefNotSet (-1) is let through; any other negative value, such as
+            // -2, is still rejected. For example, 0 and 99999999 pass, and 100000000 throws with a
+            // message ending ".UnderTroubleRelief".
+            if (this.IsUnderTroubleReliefSet)
             {
                 if (this.UnderTroubleRelief < 0 || this.UnderTroubleRelief > 99999999)
                 {
